The local security policy aggregate check and repair are all-or-nothing when something throws. If any one of the four rules raises an exception, the messages already gathered from the other rules are thrown away and the rules after it are never examined. During repair, `gpupdate /force` is skipped too, so policy changes already written by earlier repairs are not pushed.

Each rule should be handled on its own. A rule that throws should be logged and reported by name in the error message. The other rules should still be checked or repaired and keep their messages, and repair should still finish with the policy refresh.

Both `Check` and `Repair` are one long `try` block covering four rules: blank-password console-only logon, deny local logon, deny network access and guest account status. Each rule is a short block that calls a sub-detector, tests `IsSuccessful` and appends that detector's `Message` to the aggregate. The only error handling is the outer `catch`. It logs, clears `m_work.Message`, sets `IsSuccessful` and `WorkStatus` to false and writes one generic `ErrorMessage`.

That outer catch is the problem for an aggregator. An exception from the third detector's `Check` jumps straight to the catch. The fourth rule never runs, and the messages already collected from the first two are wiped. The user sees "检查本地安全策略配置发生错误" and nothing about the rules that did report. The text also does not say which of the four rules broke.

In `Repair` the effect is worse. Repairs are applied in order, so if the second rule's `Repair` throws, the first rule may already have changed the system. Control then skips the remaining rules and also skips `WindowsHelper.RunCmd("gpupdate /force")`, which is the step meant to make those changes take effect. The existing comment above that call says it runs after all four rules whatever their outcome. That is only true when no rule throws.

What I want is per-rule isolation. Each rule gets its own `try`/`catch`. An exception there is logged with the rule's name and marks the aggregate unsuccessful. Its text goes into `ErrorMessage` with the rule named, and processing continues with the next rule. The outer catch stays for anything outside the rules, such as the detector constructors or `gpupdate` itself. Its behaviour does not change.

The code itself suggests a few ways to do this. One is to wrap each of the eight existing blocks in its own try/catch. That would make the two methods much longer and repeat the same catch body eight times with only the rule name differing. Another is a table of rule objects iterated in a loop. That needs either a shared base type for the four sub-detectors, which I would rather not assume, or a small holder type. I prefer two private static helpers. `CheckRule` takes the aggregate, a rule name, a check delegate and the detector list. `RepairRule` takes the same plus a repair delegate. Each helper owns the try/catch and the "merge on failure" logic, and returns whether the rule completed without an exception.

The delegates are typed as `Func<List<EnvDetectorClass>, WorkResult>`. The sub-detectors' `Check` and `Repair` have exactly that shape, since they are called with `tempEnvDector` and return `WorkResult`. So a method group such as `new LpEmptyPwdEnvDetector().Check` converts directly, and I don't depend on how the detectors are related. `System` is already imported, so `Func` needs no new using.

In `Repair` the check and the repair of one rule must use the same detector instance, as they do today, so each detector stays in a local and passes both `lpEmptyPwdDete.Check` and `lpEmptyPwdDete.Repair`. In `Check` a fresh instance per rule is still fine, matching the present `new ...().Check(tempEnvDector)` calls.

The order matters for callers reading `Message`. The four calls stay in the same sequence, so messages still accumulate as LpEmptyPwd, LsaDenyIntLogon, LsaDenyNetLogon, LpGuest. I combine the results with `allCompleted &= ...` rather than `&&`. The non-short-circuit operator guarantees every rule runs even after an earlier one threw, and I say so in a comment so nobody "simplifies" it later.

`WorkStatus` keeps its meaning. Today it is true after the sequence completes even if some rules failed normally, and false only when an exception happened. Now it becomes `allCompleted`. It is still true when every rule ran, even if some failed their checks or repairs, and false when any rule threw. `IsSuccessful` still carries pass/fail, and a throwing rule also sets it false, as the old catch did.

For `ErrorMessage` I add a small `AppendError` helper. It sets the text when the message is empty or null, and otherwise appends on a new line. That way, if two rules throw, both are reported rather than the second overwriting the first. The per-rule texts follow the existing wording with the rule named: "检查本地安全策略“拒绝本地登录”配置发生错误:" plus the exception for checks, and the "修复…" form for repairs. Log entries get the rule name appended to the existing "LocalPolicyBeforeEnvDetector->Check" / "->Repair:" tags.

Take an example where the empty-password check fails with one message A, the deny-local-logon check throws, and the other two pass. Today `Check` returns an empty `Message`, `IsSuccessful` false, `WorkStatus` false and `ErrorMessage` "检查本地安全策略配置发生错误:…", and the network and guest detectors are never called. With the new lines `Message` holds A, `IsSuccessful` is false, `WorkStatus` is false, and `ErrorMessage` is "检查本地安全策略“拒绝本地登录”配置发生错误:…". The network and guest checks have run and added nothing because they passed.

For `Repair`, suppose the empty-password rule is repaired successfully and the deny-local-logon repair throws. Today nothing after that runs: no network or guest repair and no `gpupdate /force`. The aggregate comes back with `WorkStatus` false and a generic error. With the new lines the network and guest rules are still checked and repaired if needed, and `gpupdate /force` runs. `WorkStatus` is false, and `ErrorMessage` names "拒绝本地登录" under the "修复…" wording. Messages from any later repair that fails normally are kept.

Some things stay the same. Every sub-detector still receives the single-entry list holding `EnvDetectorClass.AppServer`, and `deteClass` is still ignored. A rule is repaired only when its own check fails. A successful repair adds no message, and a failed one contributes only the repair's messages. If `gpupdate` or a detector constructor throws, the outer catch still clears the messages and writes the generic text. I update the header comment, the comment on the `Check` catch and the `WorkStatus` comments so they describe the narrower case in which the outer catch now applies.

A test should pin down four things with a sub-detector that throws in the middle. The messages of the other rules survive in the original order. The rules after the throwing one still run. `WorkStatus` is false while `ErrorMessage` names the throwing rule. In repair, the policy refresh still runs. A second test with two throwing rules should show both names in `ErrorMessage` on separate lines. The all-pass path should still give `IsSuccessful` and `WorkStatus` true with no messages.

@@ -4,7 +4,9 @@
  * merges the messages of those that fail. Repair runs Check for each rule and calls its Repair
  * only when that check fails. Every sub-detector receives a list holding only
  * EnvDetectorClass.AppServer, and the deteClass argument is not used. Repair ends with gpupdate
- * /force.
+ * /force. Each rule is handled on its own: an exception thrown by one rule is logged, appended to
+ * ErrorMessage with the rule's name, and marks the result unsuccessful with WorkStatus false, but
+ * it neither stops the remaining rules nor discards their messages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,55 +42,40 @@
             try
             {
                 m_work.IsSuccessful = true;
-                // Built once and passed to all four sub-detector calls in place of the caller's
-                // deteClass.
+                // Built once and passed to every rule in place of the caller's deteClass.
                 List<EnvDetectorClass> tempEnvDector = new List<EnvDetectorClass>
                 {
                     EnvDetectorClass.AppServer
                 };
+                // Each rule runs in isolation: neither a failing check nor an exception in one
+                // rule stops the later ones, so messages accumulate in the order LpEmptyPwd,
+                // LsaDenyIntLogon, LsaDenyNetLogon, LpGuest. The non-short-circuit &= makes sure
+                // every rule runs.
+                bool allCompleted = true;
 
                 //检查“本地安全策略->本地策略->空白密码只对登录到控制台有效”配置
-                WorkResult result = new LpEmptyPwdEnvDetector().Check(tempEnvDector);
-                // Only IsSuccessful of each sub-result is tested. A failing check does not stop
-                // the later ones, so messages accumulate in the order LpEmptyPwd, LsaDenyIntLogon,
-                // LsaDenyNetLogon, LpGuest.
-                if (!result.IsSuccessful)
-                {
-                    m_work.IsSuccessful = false;
-                    m_work.Message.AddRange(result.Message);
-                }
+                allCompleted &= CheckRule(m_work, "空白密码只对登录到控制台有效",
+                    new LpEmptyPwdEnvDetector().Check, tempEnvDector);
 
                 //检查“本地安全策略->本地策略->拒绝本地登录”配置
-                result = new LsaDenyIntLogonEnvDetector().Check(tempEnvDector);
-                if (!result.IsSuccessful)
-                {
-                    m_work.IsSuccessful = false;
-                    m_work.Message.AddRange(result.Message);
-                }
+                allCompleted &= CheckRule(m_work, "拒绝本地登录",
+                    new LsaDenyIntLogonEnvDetector().Check, tempEnvDector);
 
                 //检查“本地安全策略->本地策略->拒绝从网络访问这台计算机”配置
-                result = new LsaDenyNetLogonEnvDetector().Check(tempEnvDector);
-                if (!result.IsSuccessful)
-                {
-                    m_work.IsSuccessful = false;
-                    m_work.Message.AddRange(result.Message);
-                }
+                allCompleted &= CheckRule(m_work, "拒绝从网络访问这台计算机",
+                    new LsaDenyNetLogonEnvDetector().Check, tempEnvDector);
 
                 //检查“本地安全策略->本地策略->来宾账户状态”配置
-                result = new LpGuestEnvDetector().Check(tempEnvDector);
-                if (!result.IsSuccessful)
-                {
-                    m_work.IsSuccessful = false;
-                    m_work.Message.AddRange(result.Message);
-                }
-                // Set after all four checks, so WorkStatus is true even when some of them failed.
-                // It is false only when an exception reaches the catch.
-                m_work.WorkStatus = true;
+                allCompleted &= CheckRule(m_work, "来宾账户状态",
+                    new LpGuestEnvDetector().Check, tempEnvDector);
+                // WorkStatus is true even when some checks failed; it is false when any rule threw.
+                m_work.WorkStatus = allCompleted;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("LocalPolicyBeforeEnvDetector->Check", ex);
-                // An exception discards the messages already collected from earlier sub-detectors.
+                // Reached only by errors outside the per-rule handling; such an exception discards
+                // the messages already collected.
                 m_work.Message.Clear();
                 m_work.IsSuccessful = false;
                 m_work.WorkStatus = false;
@@ -115,82 +102,124 @@
                 {
                     EnvDetectorClass.AppServer
                 };
+                // Each rule is checked and, if needed, repaired in isolation; an exception in one
+                // rule does not stop the others. The non-short-circuit &= makes sure every rule runs.
+                bool allCompleted = true;
 
                 //检查“本地安全策略->本地策略->空白密码只对登录到控制台有效”配置
                 LpEmptyPwdEnvDetector lpEmptyPwdDete = new LpEmptyPwdEnvDetector();
-                WorkResult result = lpEmptyPwdDete.Check(tempEnvDector);
+                allCompleted &= RepairRule(m_work, "空白密码只对登录到控制台有效",
+                    lpEmptyPwdDete.Check, lpEmptyPwdDete.Repair, tempEnvDector);
+
+                //修复“本地安全策略->本地策略->拒绝本地登录”配置
+                LsaDenyIntLogonEnvDetector LsaDenyIntLogonDete = new LsaDenyIntLogonEnvDetector();
+                allCompleted &= RepairRule(m_work, "拒绝本地登录",
+                    LsaDenyIntLogonDete.Check, LsaDenyIntLogonDete.Repair, tempEnvDector);
+
+                //检查“本地安全策略->本地策略->拒绝从网络访问这台计算机”配置
+                LsaDenyNetLogonEnvDetector denyNetLogonEnvDete = new LsaDenyNetLogonEnvDetector();
+                allCompleted &= RepairRule(m_work, "拒绝从网络访问这台计算机",
+                    denyNetLogonEnvDete.Check, denyNetLogonEnvDete.Repair, tempEnvDector);
+
+                //修复“本地安全策略->本地策略->来宾账户状态”配置
+                LpGuestEnvDetector lpGuestDete = new LpGuestEnvDetector();
+                allCompleted &= RepairRule(m_work, "来宾账户状态",
+                    lpGuestDete.Check, lpGuestDete.Repair, tempEnvDector);
+
+                // Runs after all four rules whatever their outcome, even when one of them threw,
+                // so any changes made above take effect.
+                WindowsHelper.RunCmd("gpupdate /force");
+                // WorkStatus true means every rule ran without an exception, not that every repair
+                // succeeded; IsSuccessful carries that.
+                m_work.WorkStatus = allCompleted;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("LocalPolicyBeforeEnvDetector->Repair:", ex);
+                m_work.Message.Clear();
+                m_work.IsSuccessful = false;
+                m_work.WorkStatus = false;
+                m_work.ErrorMessage = "修复本地安全策略配置发生错误:" + ex;
+            }
+
+            return m_work;
+        }
+
+        /// <summary>
+        /// 检查单条规则,异常只影响本条规则
+        /// </summary>
+        /// <returns>规则检查未发生异常时返回true</returns>
+        private static bool CheckRule(WorkResult m_work, string ruleName,
+            Func<List<EnvDetectorClass>, WorkResult> check, List<EnvDetectorClass> envDector)
+        {
+            try
+            {
+                // Only IsSuccessful of the sub-result is tested.
+                WorkResult result = check(envDector);
+                if (!result.IsSuccessful)
+                {
+                    m_work.IsSuccessful = false;
+                    m_work.Message.AddRange(result.Message);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("LocalPolicyBeforeEnvDetector->Check:" + ruleName, ex);
+                m_work.IsSuccessful = false;
+                AppendError(m_work, "检查本地安全策略“" + ruleName + "”配置发生错误:" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查并在需要时修复单条规则,异常只影响本条规则
+        /// </summary>
+        /// <returns>规则检查和修复未发生异常时返回true</returns>
+        private static bool RepairRule(WorkResult m_work, string ruleName,
+            Func<List<EnvDetectorClass>, WorkResult> check, Func<List<EnvDetectorClass>, WorkResult> repair,
+            List<EnvDetectorClass> envDector)
+        {
+            try
+            {
+                WorkResult result = check(envDector);
                 // A rule is repaired only when its own Check fails, so rules that already comply
                 // are left untouched.
                 if (!result.IsSuccessful)
                 {
-                    result = lpEmptyPwdDete.Repair(tempEnvDector);
+                    result = repair(envDector);
                     // The check result is replaced by the repair result. If the repair succeeds,
                     // this rule adds no message; if it fails, only the repair's messages are kept.
-                    if (!result.IsSuccessful)
-                    {
-                        // A failed repair marks the whole result as failed, but the remaining
-                        // rules are still processed.
-                        m_work.IsSuccessful = false;
-                        m_work.Message.AddRange(result.Message);
-                    }
-                }
-
-                //修复“本地安全策略->本地策略->拒绝本地登录”配置
-                LsaDenyIntLogonEnvDetector LsaDenyIntLogonDete = new LsaDenyIntLogonEnvDetector();
-                result = LsaDenyIntLogonDete.Check(tempEnvDector);
-                if (!result.IsSuccessful)
-                {
-                    result = LsaDenyIntLogonDete.Repair(tempEnvDector);
                     if (!result.IsSuccessful)
                     {
                         m_work.IsSuccessful = false;
                         m_work.Message.AddRange(result.Message);
                     }
                 }
-
-                //检查“本地安全策略->本地策略->拒绝从网络访问这台计算机”配置
-                LsaDenyNetLogonEnvDetector denyNetLogonEnvDete = new LsaDenyNetLogonEnvDetector();
-                result = denyNetLogonEnvDete.Check(tempEnvDector);
-                if (!result.IsSuccessful)
-                {
-                    result = denyNetLogonEnvDete.Repair(tempEnvDector);
-                    if (!result.IsSuccessful)
-                    {
-                        m_work.IsSuccessful = false;
-                        m_work.Message.AddRange(result.Message);
-                    }
-                }
-
-                //修复“本地安全策略->本地策略->来宾账户状态”配置
-                LpGuestEnvDetector lpGuestDete = new LpGuestEnvDetector();
-                result = lpGuestDete.Check(tempEnvDector);
-                if (!result.IsSuccessful)
-                {
-                    result = lpGuestDete.Repair(tempEnvDector);
-                    if (!result.IsSuccessful)
-                    {
-                        m_work.IsSuccessful = false;
-                        m_work.Message.AddRange(result.Message);
-                    }
-                }
-
-                // Runs after all four rules whatever their outcome, so any changes made above take
-                // effect.
-                WindowsHelper.RunCmd("gpupdate /force");
-                // WorkStatus true means the sequence completed, not that every repair succeeded;
-                // IsSuccessful carries that.
-                m_work.WorkStatus = true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error("LocalPolicyBeforeEnvDetector->Repair:", ex);
-                m_work.Message.Clear();
-                m_work.IsSuccessful = false;
-                m_work.WorkStatus = false;
-                m_work.ErrorMessage = "修复本地安全策略配置发生错误:" + ex;
-            }
-
-            return m_work;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("LocalPolicyBeforeEnvDetector->Repair:" + ruleName, ex);
+                m_work.IsSuccessful = false;
+                AppendError(m_work, "修复本地安全策略“" + ruleName + "”配置发生错误:" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 追加错误信息,多条规则出错时逐行保留
+        /// </summary>
+        private static void AppendError(WorkResult m_work, string text)
+        {
+            if (string.IsNullOrEmpty(m_work.ErrorMessage))
+            {
+                m_work.ErrorMessage = text;
+            }
+            else
+            {
+                m_work.ErrorMessage += Environment.NewLine + text;
+            }
         }
     }
 }
